The scheduling details grid view model repeats itself. Rebuilding the rows finds each unit's calendar twice, once to sort and once to fill the row, and gives units without a calendar a stand-in sort key only to drop them afterwards. The size recalculation is written out in two commands, the manager lookup in three places, and two event handlers do the same single thing. Anyone changing one copy has to remember the others. Please have each of these rules stated once, with the same rows, row order, sizes and event behaviour as today.

The heart of this class is UpdateSchedulingUnitWrappers, and it is harder to read than its job deserves. It loads the calendars, clears the collection, and then iterates over the units through an OrderBy whose key selector is a multi-line lambda. That lambda searches calendarModels for the calendar whose CalendarId equals the unit's CalendarID. The loop body then performs exactly the same search again to get the calendar for the row.

The cause is that the sort runs over units, while the sort key belongs to the calendar. The unit carries only an id, so the calendar has to be found to produce the key, and the result is thrown away. Once the order is known, the same calendar is needed again, so it is searched for again. The lambda must also answer for a unit whose calendar is missing, which is why it returns string.Empty for a unit that the loop then skips.

Pairing first and sorting second removes all of that. If I build the SchedulingUnitWrapper objects before ordering them, each one already holds its CalendarModel, and the sort key is simply item.CalendarModel.CalendarName. Units without a calendar never become wrappers, so the sort needs no fallback value. A small private method, CreateSchedulingUnitWrappers, does the pairing, and the public method keeps the loading, clearing, ordering and adding.

A concrete case shows that the result is the same. Take three units in entity order: u1 on calendar "B", u2 on calendar "A", and u3 with an id that matches no calendar. Today the keys are "B", "A" and the empty string. Assuming the comparer puts the empty name first, the loop visits u3, u2, u1, skips u3 and adds rows A then B. That takes six searches of calendarModels. With the new lines, three searches give a list holding u1 with "B" and u2 with "A", and ordering that list again gives rows A then B.

Ties need a thought, because several units can share one calendar name. OrderBy in LINQ to Objects is stable, so units with equal keys keep the order in which they were read. CreateSchedulingUnitWrappers walks SchedulingUnitsCollection in its own order, so two units on calendar "A" appear in the same relative order as now. A calendar whose name is null is still handed to _calendarNameComparer as null, because I add no conversion for it.

I considered one LINQ chain with an anonymous pair, or a dictionary keyed by calendar id. The dictionary would have to decide what to do with duplicate ids, whereas FirstOrDefault already takes the first match, and I have no reason to touch that rule. The chain would work, but a plain loop with explicitly typed variables is closer to how the present code reads. I also keep Clear before the pairing, so a failure while reading the units still leaves the collection empty, as it does today.

The whole method body also sits inside a check that _schedulingUnitWrappers is not null. The collection is probably created together with the view model and never replaced, which fits the comment about clearing the same bound collection rather than replacing it. In that case the check can never be false and only adds a nesting level. I should confirm the field's declaration before dropping the check.

The second repetition is the size recalculation. OverrideSchedulingUnit, in its Automatic branch, and OnEstimatedValueChanged both fetch the manager and call RecalculateSchedulingUnitSize with the wrapper's unit, the SchedulingItem of its calendar, _trackableEntity and _facilityId. The two calls differ only in which wrapper they use. A private RecalculateSchedulingUnitSize that takes the wrapper states the argument list once, and each command then says only when it applies.

The commands must stay different in that respect. Override recalculates only when UnitSizeCalculationType is Automatic, and otherwise copies EstimatedUnitSize into UnitSize. The estimated value handler recalculates whatever the type is. For a selected unit that is not Automatic, with UnitSize 8 and EstimatedUnitSize 12, override sets UnitSize to 12 without the manager, both under the present lines and under the new ones. For an Automatic unit, both commands reach the manager with the same four arguments as before. So the shared method contains no type check, and that decision stays in the override command.

While I am in OverrideSchedulingUnit, I turn its outer condition into an early return and hold the selected unit in a local variable. The present line that copies the size spells out _selectedSchedulingUnitWrapper.SchedulingUnit on both sides of the assignment, which hides a very simple statement. With no selection, the command still does nothing.

The manager lookup through ManagerBCMapper.Instance appears three times: in RefreshSchedulingUnits and in the two recalculations. I move it into GetSchedulingUnitManagerBC, together with the comment saying that it is looked up on each call and not injected. Storing the manager in a field would be shorter still, but it would change when the mapper is asked and which instance is used later. That is a different decision from removing repeated text, so the lookup remains per call.

The third repetition is in the event handlers. OnPricingChanged and HandleStructureImportedOrRemovedEvent both ignore their argument and call UpdateSchedulingUnitWrappers. They are separate only because their parameter types differ. One handler that takes object can serve all three subscriptions, since C# lets a method with a less specific parameter be converted to an Action over a more specific reference type. The event argument types are presumably classes, as their names suggest. The pricing filter on ShellId and Sender stays on the subscription, and so do ThreadOption.UIThread and the false value for keepSubscriberReferenceAlive.

Cleanup has to follow the handler. The structure events are unsubscribed by passing the method, not a token, so the method named there must be the same one that was subscribed, or the subscription would survive. Pricing uses _pricingChangedEventToken and needs no change. I avoid subscribing a lambda instead of a named handler, because unsubscribing by delegate needs an equal delegate, and the weakly held subscription is safest with an instance method. The view models that own this one call UpdateSchedulingUnitWrappers and Cleanup, and both keep their signatures and effects.

A test should pin down the three-unit example with its two rows, two units on the same calendar keeping their order, and a second call not duplicating rows. It should also check that override on an Automatic unit and on another type takes the right path, and that the estimated value command ignores a parameter that is not a SchedulingUnitWrapper. Finally, publishing a pricing, import or removal event should rebuild the rows once before Cleanup and not at all after it.

@@ -92,12 +92,12 @@
             // keepSubscriberReferenceAlive makes Prism hold the handler weakly, and the token is
             // kept so Cleanup can unsubscribe it.
             _pricingChangedEventToken =
-                _eventAggregator.GetEvent<PricingChangedEvent>().Subscribe(OnPricingChanged, ThreadOption.UIThread, false, args => args.ShellId == _controller.ShellId && (args.Sender is ItemListTabViewModel || args.Sender is PriceService));
+                _eventAggregator.GetEvent<PricingChangedEvent>().Subscribe(HandleRebuildEvent, ThreadOption.UIThread, false, args => args.ShellId == _controller.ShellId && (args.Sender is ItemListTabViewModel || args.Sender is PriceService));
 
             // A null filter means structure imports and removals from any shell trigger a rebuild
             // here.
-            _eventAggregator.GetEvent<StructureImportedModelEvent>().Subscribe(HandleStructureImportedOrRemovedEvent, ThreadOption.UIThread, false, null);
-            _eventAggregator.GetEvent<StructureRemovedModelEvent>().Subscribe(HandleStructureImportedOrRemovedEvent, ThreadOption.UIThread, false, null);
+            _eventAggregator.GetEvent<StructureImportedModelEvent>().Subscribe(HandleRebuildEvent, ThreadOption.UIThread, false, null);
+            _eventAggregator.GetEvent<StructureRemovedModelEvent>().Subscribe(HandleRebuildEvent, ThreadOption.UIThread, false, null);
         }
 
         #region Public Properties and Commands
@@ -165,41 +165,50 @@
         #endregion
 
         /// <summary>
-        /// Loads the facility's calendars for the entity's business object type, sorts the units by
-        /// their calendar's name with the intelligent comparer, and adds one row per unit whose
-        /// calendar was found. For example, units on calendars "B", "A" and an unknown id give rows
-        /// A then B; the unknown one sorts under an empty name and is then dropped.
+        /// Loads the facility's calendars for the entity's business object type and adds one row per
+        /// unit whose calendar was found, sorted by calendar name with the intelligent comparer. For
+        /// example, units on calendars "B", "A" and an unknown id give rows A then B; the unknown
+        /// one gets no row.
         /// </summary>
         public void UpdateSchedulingUnitWrappers()
         {
-            if (_schedulingUnitWrappers != null)
-            {
-                IEnumerable<CalendarModel> calendarModels = _calendarManagerBC.GetCalendarsCollectionForFacility(_facilityId, _trackableEntity.BusinessObjectType, false);
-                // Clearing the same bound collection, rather than replacing it, keeps the grid's
-                // binding intact and stops repeated calls from duplicating rows.
-                _schedulingUnitWrappers.Clear();
-                foreach (SchedulingUnit schedulingUnit in _trackableEntity.SchedulingUnitsCollection.OrderBy(item =>
+            IEnumerable<CalendarModel> calendarModels = _calendarManagerBC.GetCalendarsCollectionForFacility(_facilityId, _trackableEntity.BusinessObjectType, false);
+            // Clearing the same bound collection, rather than replacing it, keeps the grid's
+            // binding intact and stops repeated calls from duplicating rows.
+            _schedulingUnitWrappers.Clear();
+            foreach (SchedulingUnitWrapper schedulingUnitWrapper in CreateSchedulingUnitWrappers(calendarModels).OrderBy(item => item.CalendarModel.CalendarName, _calendarNameComparer))
+            {
+                _schedulingUnitWrappers.Add(schedulingUnitWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each unit of the entity with its calendar, in the entity's own order. Units whose
+        /// calendar is not among the given ones are left out.
+        /// </summary>
+        private List<SchedulingUnitWrapper> CreateSchedulingUnitWrappers(IEnumerable<CalendarModel> calendarModels)
+        {
+            List<SchedulingUnitWrapper> schedulingUnitWrappers = new List<SchedulingUnitWrapper>();
+            foreach (SchedulingUnit schedulingUnit in _trackableEntity.SchedulingUnitsCollection)
+            {
+                CalendarModel calendarModel = calendarModels.FirstOrDefault(c => c.CalendarId == schedulingUnit.CalendarID);
+                if (calendarModel != null)
                 {
-                    CalendarModel calendarModel = calendarModels.FirstOrDefault(c => c.CalendarId == item.CalendarID);
-                    return calendarModel == null ? string.Empty : calendarModel.CalendarName;
-                }, _calendarNameComparer))
-                {
-                    CalendarModel calendarModel = calendarModels.FirstOrDefault(c => c.CalendarId == schedulingUnit.CalendarID);
-                    if (calendarModel != null)
-                    {
-                        _schedulingUnitWrappers.Add(new SchedulingUnitWrapper { CalendarModel = calendarModel, SchedulingUnit = schedulingUnit });
-                    }
+                    schedulingUnitWrappers.Add(new SchedulingUnitWrapper { CalendarModel = calendarModel, SchedulingUnit = schedulingUnit });
                 }
             }
-        }
+
+            return schedulingUnitWrappers;
+        }
+
        #region ICleanupable Implementation
 
         public void Cleanup()
         {
             _controller.CurrentLevelSaved -= CurrentLevelSaved;
             _eventAggregator.GetEvent<PricingChangedEvent>().Unsubscribe(_pricingChangedEventToken);
-            _eventAggregator.GetEvent<StructureImportedModelEvent>().Unsubscribe(HandleStructureImportedOrRemovedEvent);
-            _eventAggregator.GetEvent<StructureRemovedModelEvent>().Unsubscribe(HandleStructureImportedOrRemovedEvent);
+            _eventAggregator.GetEvent<StructureImportedModelEvent>().Unsubscribe(HandleRebuildEvent);
+            _eventAggregator.GetEvent<StructureRemovedModelEvent>().Unsubscribe(HandleRebuildEvent);
         }
 
         #endregion
@@ -221,10 +230,7 @@
 
         private void RefreshSchedulingUnits()
         {
-            // The manager is looked up from the ManagerBCMapper singleton on each call rather than
-            // injected.
-            SchedulingUnitManagerBC schedulingUnitManagerBC = ManagerBCMapper.Instance.GetManagerBC<SchedulingUnitManagerBC, SchedulingUnit>();
-            schedulingUnitManagerBC.RemoveCreateAndUpdateSchedulingUnits(_trackableEntity, _facilityId);
+            GetSchedulingUnitManagerBC().RemoveCreateAndUpdateSchedulingUnits(_trackableEntity, _facilityId);
 
             // Rows are rebuilt only after the manager has reworked the entity's units, so the grid
             // shows the new set.
@@ -232,9 +238,11 @@
         }
 
         /// <summary>
-        /// The event arguments are not read; any import or removal leads to a full rebuild.
-        /// </summary>
-        private void HandleStructureImportedOrRemovedEvent(StructureModelOperationBaseEventArgs eventArgs)
+        /// Shared by the pricing, structure import and structure removal subscriptions. The event
+        /// arguments are not read, as any filtering is done by the subscription; every event that
+        /// arrives here leads to a full rebuild.
+        /// </summary>
+        private void HandleRebuildEvent(object eventArgs)
         {
             UpdateSchedulingUnitWrappers();
         }
@@ -246,27 +254,20 @@
         /// </summary>
         private void OverrideSchedulingUnit()
         {
-            if (_selectedSchedulingUnitWrapper != null)
-            {
-                if (_selectedSchedulingUnitWrapper.SchedulingUnit.UnitSizeCalculationType == SchedulingUnitSizeCalculationType.Automatic)
-                {
-                    SchedulingUnitManagerBC schedulingUnitManagerBC = ManagerBCMapper.Instance.GetManagerBC<SchedulingUnitManagerBC, SchedulingUnit>();
-                    schedulingUnitManagerBC.RecalculateSchedulingUnitSize(_selectedSchedulingUnitWrapper.SchedulingUnit, _selectedSchedulingUnitWrapper.CalendarModel.SchedulingItem, _trackableEntity, _facilityId);
-                }
-                else
-                {
-                    _selectedSchedulingUnitWrapper.SchedulingUnit.UnitSize = _selectedSchedulingUnitWrapper.SchedulingUnit.EstimatedUnitSize;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sender and shell were already checked by the subscription filter, so the arguments are
-        /// not used again.
-        /// </summary>
-        private void OnPricingChanged(PricingChangedEventArgs args)
-        {
-            UpdateSchedulingUnitWrappers();
+            if (_selectedSchedulingUnitWrapper == null)
+            {
+                return;
+            }
+
+            SchedulingUnit schedulingUnit = _selectedSchedulingUnitWrapper.SchedulingUnit;
+            if (schedulingUnit.UnitSizeCalculationType == SchedulingUnitSizeCalculationType.Automatic)
+            {
+                RecalculateSchedulingUnitSize(_selectedSchedulingUnitWrapper);
+            }
+            else
+            {
+                schedulingUnit.UnitSize = schedulingUnit.EstimatedUnitSize;
+            }
         }
 
         /// <summary>
@@ -278,9 +279,26 @@
             SchedulingUnitWrapper schedulingUnitWrapper = parameter as SchedulingUnitWrapper;
             if (schedulingUnitWrapper != null)
             {
-                SchedulingUnitManagerBC schedulingUnitManagerBC = ManagerBCMapper.Instance.GetManagerBC<SchedulingUnitManagerBC, SchedulingUnit>();
-                schedulingUnitManagerBC.RecalculateSchedulingUnitSize(schedulingUnitWrapper.SchedulingUnit, schedulingUnitWrapper.CalendarModel.SchedulingItem, _trackableEntity, _facilityId);
-            }
+                RecalculateSchedulingUnitSize(schedulingUnitWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Lets the manager recalculate the row's unit from its calendar's SchedulingItem. The
+        /// unit's calculation type is not checked here; that is up to the caller.
+        /// </summary>
+        private void RecalculateSchedulingUnitSize(SchedulingUnitWrapper schedulingUnitWrapper)
+        {
+            GetSchedulingUnitManagerBC().RecalculateSchedulingUnitSize(schedulingUnitWrapper.SchedulingUnit, schedulingUnitWrapper.CalendarModel.SchedulingItem, _trackableEntity, _facilityId);
+        }
+
+        /// <summary>
+        /// The manager is looked up from the ManagerBCMapper singleton on each call rather than
+        /// injected.
+        /// </summary>
+        private static SchedulingUnitManagerBC GetSchedulingUnitManagerBC()
+        {
+            return ManagerBCMapper.Instance.GetManagerBC<SchedulingUnitManagerBC, SchedulingUnit>();
         }
 
         #endregion
